Calls from ManagedProxy into the CC types are fragile and report failures badly. Each wrapped CC type may expose only one public method with a given name: as soon as a CC type adds an overload of Execute or GetAccessToken, every call to it fails. Failures raised inside CC reach callers and the log wrapped in the reflection exception, so the log shows the wrapper and SmartLoadData returns the wrapper's generic text as ResultMessage. Calls should pick the overload that fits the arguments. Callers, the log and ResultMessage should see the exception CC actually raised.

Every call into the CC side goes through the nested ProxyInternal class. It creates an instance of a type from the CCMEF assembly through its parameterless constructor. It then calls a method by name with ProxyType.GetMethod(name, Instance | Public) followed by Invoke. GetAccessToken does the same. SetCCPath writes a property through PropertyInfo.SetValue, and ISmartLoadDataExecute reads four properties of the result through GetProperty(...).GetValue.

Two weaknesses follow from this, and they share a cause. The first is GetMethod(name, flags), which throws AmbiguousMatchException when the type has more than one public instance method of that name. The doc comment on Execute<T> says so, which makes it a real constraint on the CC side. A CC type cannot add a second Execute, for example one that also takes the CC path, the way KaikeiOLOpen2Notify already receives AppDomainWrapper.CCPath as an extra argument, without breaking every caller of that type. The second is that Invoke, ConstructorInfo.Invoke, PropertyInfo.SetValue and PropertyInfo.GetValue all wrap whatever the target throws in TargetInvocationException. The real cause sits in InnerException. Logger.Instance.WriteError therefore records the wrapper. ISmartLoadDataExecute puts ex.Message into ResultMessage, so a caller receives the generic wrapper message instead of what went wrong.

I want one place that decides which method to call and how its failures surface. A private InvokeMethod(methodName, arguments) does that: it finds the method, invokes it, and unwraps a TargetInvocationException. Execute<T> and GetAccessToken both call it. The string Execute overload keeps its catch-all, and so does GetAccessToken. Only what they log changes.

Method selection keeps today's behaviour wherever today's code works. If the type has exactly one public instance method with the name, FindMethod returns it unchanged, and Invoke validates and coerces the arguments as before. Only when there are several candidates do I filter them. A candidate must have the same parameter count as the argument array. Each non-null argument must satisfy parameterType.IsInstanceOfType. A null argument must go to a reference type or a Nullable<T>. Generic method definitions are skipped, because they cannot be invoked without type arguments. If that leaves one method, I use it. If it leaves several, I prefer the overload whose parameter types equal the run-time argument types most often. A remaining tie throws AmbiguousMatchException naming the type, the method and the argument types. No match at all throws MissingMethodException with the same description. When the type has no method of that name, GetMethod used to return null and Invoke failed with NullReferenceException. That case now throws MissingMethodException(type, name), which says what is missing.

I consider Type.InvokeMember with the default binder, since it does overload resolution. It would also change how the single-method case binds and coerces arguments, and that is where every existing caller lives today. Its error messages also would not list the argument types we passed. A hand-written filter that leaves the single-method path untouched is safer. Params arrays and optional parameters are not expanded, because MethodBase.Invoke does not expand them either. The filter stays consistent with what Invoke can actually call.

Unwrapping uses ExceptionDispatchInfo.Capture(ex.InnerException).Throw(), so the original stack trace survives. A small Unwrap helper returns an Exception only so that call sites can write "throw Unwrap(ex);" and the compiler sees every path end. The catch clauses filter on InnerException != null, so a wrapper without an inner exception passes through as before. The same unwrapping goes around the constructor invocation and around SetValue in SetCCPath. A CC constructor or a CCPath setter that throws then surfaces its own exception. An unknown type name still leaves ProxyType null. GetConstructor then throws NullReferenceException, which is not a TargetInvocationException and passes through the new catch, so the constructor comment stays true.

ISmartLoadDataExecute reads its result with four reflective property reads. I replace them with a static ProxyInternal.ReadProperty(target, name). It throws MissingMemberException naming the result type and the property when the property does not exist. Today that case is a NullReferenceException from calling GetValue on null. ReadProperty also unwraps getter exceptions. A null result still throws NullReferenceException at target.GetType(), inside the existing try, so the JSON fallback handles it as before. ReadProperty sits in the public region of the private nested class, where the outer class can reach it.

Take IShowWebHelpByUrlExecute(IntPtr.Zero, url) against a CC type with Execute(IntPtr, string) and a hypothetical Execute(IntPtr, string, string). Today GetMethod throws AmbiguousMatchException. The string Execute logs it and returns null, so the caller cannot tell this from a CC failure. With the new selection only the two-parameter overload passes the count filter, and the call returns that method's string.

Take ISmartLoadDataExecute where the CC Execute throws an IOException about a missing smartjson file. Today the catch receives a TargetInvocationException. The JSON then has ResultType Error and ResultMessage set to the generic wrapper text, and the log shows the wrapper. Afterwards the catch receives the IOException itself, so ResultMessage carries its message and the log records it with its original stack. ResultCode and SmartDataPath stay null as before, and I adjust that comment to say whose message it is.

Callers notice some differences. Exceptions that already escape keep escaping, but with a different type. IKaikeiOLOpenNotifyExecute and IKaikeiOLOpen2NotifyExecute call SetCCPath outside any try, so a throwing setter now reaches their caller as the setter's own exception. IExecuteCommunicationCenterExecute, the bool methods and the string wrappers still swallow or return null or false exactly as before. Only their logs become more precise. Behaviour across the AppDomain boundary does not change. An unloaded domain still raises AppDomainUnloadedException from the remoting proxy before any of this code runs.

There are a few edge cases. A null params array is treated as empty for matching but still passed to Invoke unchanged. Calling after Dispose still hits Invoke with a null target for an instance method and fails as before. An enum passed where only an int overload exists is not matched among several overloads. ManagedProxy already casts KaiekeiOLOpenState to int before passing it, so this does not arise here.

Tests should use a CC type with two Execute overloads of different arity and assert that each arity reaches its own overload. They should cover a pair (string) and (object) called with a string, expecting the string overload. They should cover a call that fits no overload and expect MissingMethodException, which the string Execute turns into null. A target that throws should leave its own exception type in the log. For SmartLoadData they should check that ResultMessage equals the thrown message and that a result without SmartDataPath reports MissingMemberException's text. The existing expectations, such as false from SaveTemporary with an empty path and null from UploadData with an empty path, must still hold.

I also mend the doc comments that describe the old constraint. These are the class summary, the Execute<T> summary, the GetAccessToken comment and the string Execute summary. Each should state the overload rule and the unwrapping instead of the "exactly one method" requirement.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 
 namespace Obtato.CommonApp.CCProxy.ManagedAdapter
@@ -217,22 +219,22 @@
                     object autoResult = proxy.Execute<object>(parent, url, jsonDataPath, jigyoshoToken);
 
                     // The result type is known only at run time, so its members are read by name.
-                    // A missing property or a null result throws here and is handled by the catch
-                    // below.
+                    // A null result throws here, and a missing property throws MissingMemberException
+                    // naming the type and the property; both are handled by the catch below.
                     return new SmartLoadDataResultCrossDomain()
                     {
-                        ResultCode = autoResult.GetType().GetProperty("ResultCode").GetValue(autoResult) as string,
-                        ResultMessage = autoResult.GetType().GetProperty("ResultMessage").GetValue(autoResult) as string,
-                        ResultType = (ResultType)autoResult.GetType().GetProperty("ResultType").GetValue(autoResult),
-                        SmartDataPath = autoResult.GetType().GetProperty("SmartDataPath").GetValue(autoResult) as string
+                        ResultCode = ProxyInternal.ReadProperty(autoResult, "ResultCode") as string,
+                        ResultMessage = ProxyInternal.ReadProperty(autoResult, "ResultMessage") as string,
+                        ResultType = (ResultType)ProxyInternal.ReadProperty(autoResult, "ResultType"),
+                        SmartDataPath = ProxyInternal.ReadProperty(autoResult, "SmartDataPath") as string
                     }.ToJsonString();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteError(ex);
-                // On failure the JSON carries Error and the exception message; ResultCode and
-                // SmartDataPath stay null.
+                // On failure the JSON carries Error and the message of the exception raised on the
+                // CC side, not of a reflection wrapper; ResultCode and SmartDataPath stay null.
                 return new SmartLoadDataResultCrossDomain()
                 {
                     ResultType = ResultType.Error,
@@ -495,7 +497,9 @@
         /// <summary>
         /// Wraps one instance of a type from the CCMEF assembly. The instance is created by
         /// reflection through its public parameterless constructor, and its public instance methods
-        /// are called by name.
+        /// are called by name. Overloaded methods are resolved against the arguments, and
+        /// exceptions raised by the wrapped type reach callers and the log unwrapped, not inside
+        /// TargetInvocationException.
         /// </summary>
         private class ProxyInternal : IDisposable
         {
@@ -518,7 +522,14 @@
                 ProxyType = assembly.GetType(classType);
 
                 // インスタンスの作成
-                Proxy = ProxyType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                try
+                {
+                    Proxy = ProxyType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw Unwrap(ex);
+                }
             }
 
             #endregion
@@ -543,7 +554,8 @@
             #region public関数
 
             /// <summary>
-            /// Catches everything and returns null, and logs the error.
+            /// Catches everything and returns null, and logs the error. The logged error is the
+            /// exception raised by the target, not its reflection wrapper.
             /// </summary>
             public string Execute(params object[] objects)
             {
@@ -559,15 +571,15 @@
             }
 
             /// <summary>
-            /// There must be exactly one public instance method named "Execute", or GetMethod
-            /// throws. The arguments must match its parameters, and exceptions thrown by the target
-            /// arrive wrapped in TargetInvocationException. A result of another type becomes null
-            /// through "as".
+            /// Calls the public instance method "Execute". When the type has several overloads, the
+            /// one that accepts the arguments is chosen (see FindMethod). An exception thrown by the
+            /// target is rethrown as is with its original stack trace, not inside
+            /// TargetInvocationException. A result of another type becomes null through "as".
             /// </summary>
             public T Execute<T>(params object[] objects)
                 where T : class
             {
-                return ProxyType.GetMethod("Execute", BindingFlags.Instance | BindingFlags.Public).Invoke(Proxy, objects) as T;
+                return InvokeMethod("Execute", objects) as T;
             }
 
             /// <summary>
@@ -579,9 +591,10 @@
             {
                 try
                 {
-                    // There must be exactly one public "GetAccessToken" instance method; any error
-                    // is logged and gives null.
-                    return ProxyType.GetMethod("GetAccessToken", BindingFlags.Instance | BindingFlags.Public).Invoke(Proxy, objects) as string;
+                    // The public "GetAccessToken" instance method that accepts the arguments is
+                    // called; any error, reported as the exception raised by the target, is logged
+                    // and gives null.
+                    return InvokeMethod("GetAccessToken", objects) as string;
                 }
                 catch (Exception ex)
                 {
@@ -601,7 +614,189 @@
                     return;
                 }
 
-                propertyInfo.SetValue(Proxy, AppDomainWrapper.CCPath);
+                try
+                {
+                    propertyInfo.SetValue(Proxy, AppDomainWrapper.CCPath);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw Unwrap(ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads a public instance property by name from an object whose type is known only at
+            /// run time. A missing property throws MissingMemberException naming the type and the
+            /// property, and an exception thrown by the getter is rethrown as is.
+            /// </summary>
+            public static object ReadProperty(object target, string propertyName)
+            {
+                var type = target.GetType();
+                var propertyInfo = type.GetProperty(propertyName);
+                if (propertyInfo == null)
+                {
+                    throw new MissingMemberException(type.FullName, propertyName);
+                }
+
+                try
+                {
+                    return propertyInfo.GetValue(target);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw Unwrap(ex);
+                }
+            }
+
+            #endregion
+
+            #region private関数
+
+            /// <summary>
+            /// Calls the public instance method with the given name that accepts the arguments. An
+            /// exception thrown by the method itself is rethrown with its original stack trace.
+            /// </summary>
+            private object InvokeMethod(string methodName, object[] arguments)
+            {
+                var method = FindMethod(methodName, arguments ?? new object[0]);
+
+                try
+                {
+                    return method.Invoke(Proxy, arguments);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw Unwrap(ex);
+                }
+            }
+
+            /// <summary>
+            /// A type with a single public instance method of the name gets that method, and Invoke
+            /// checks the arguments against it. Among several overloads, only those whose parameter
+            /// count equals the argument count and whose parameters accept each argument are kept;
+            /// if more than one is left, the one whose parameter types equal the most argument
+            /// types exactly wins.
+            /// </summary>
+            private MethodInfo FindMethod(string methodName, object[] arguments)
+            {
+                var candidates = ProxyType
+                    .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(m => string.Equals(m.Name, methodName, StringComparison.Ordinal))
+                    .ToArray();
+
+                if (candidates.Length == 0)
+                {
+                    throw new MissingMethodException(ProxyType.FullName, methodName);
+                }
+
+                if (candidates.Length == 1)
+                {
+                    return candidates[0];
+                }
+
+                var matches = candidates
+                    .Where(m => AcceptsArguments(m, arguments))
+                    .ToArray();
+
+                if (matches.Length == 0)
+                {
+                    throw new MissingMethodException(
+                        $"{ProxyType.FullName}.{methodName} has no overload that accepts ({DescribeArguments(arguments)}).");
+                }
+
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+
+                var best = matches
+                    .GroupBy(m => CountExactParameters(m, arguments))
+                    .OrderByDescending(g => g.Key)
+                    .First()
+                    .ToArray();
+
+                if (best.Length == 1)
+                {
+                    return best[0];
+                }
+
+                throw new AmbiguousMatchException(
+                    $"{ProxyType.FullName}.{methodName} has more than one overload that accepts ({DescribeArguments(arguments)}).");
+            }
+
+            /// <summary>
+            /// Whether the method takes exactly these arguments. Optional and params parameters are
+            /// not expanded, because Invoke does not expand them either.
+            /// </summary>
+            private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+            {
+                if (method.IsGenericMethodDefinition)
+                {
+                    return false;
+                }
+
+                var parameters = method.GetParameters();
+                if (parameters.Length != arguments.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    var parameterType = parameters[i].ParameterType;
+                    var argument = arguments[i];
+
+                    if (argument == null)
+                    {
+                        // null fits a reference type or Nullable<T>, not another value type.
+                        if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (!parameterType.IsInstanceOfType(argument))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the parameters whose type is the run-time type of the argument.
+            /// </summary>
+            private static int CountExactParameters(MethodInfo method, object[] arguments)
+            {
+                var parameters = method.GetParameters();
+                var count = 0;
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    if (arguments[i] != null && parameters[i].ParameterType == arguments[i].GetType())
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Lists the run-time types of the arguments for error messages, with "null" for null.
+            /// </summary>
+            private static string DescribeArguments(object[] arguments)
+            {
+                return string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().FullName));
+            }
+
+            /// <summary>
+            /// Rethrows the exception raised inside the called member with its original stack
+            /// trace. The return value only lets callers write "throw Unwrap(ex);".
+            /// </summary>
+            private static Exception Unwrap(TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                return ex;
             }
 
             #endregion
